The level scene tests look at each scene only the first time it plays, and some checks can pass without the action having done anything. A turret placed at an angle counts as turned by the player, and a story that ends twice looks like one that ends once. We want these tests to show that the effect comes from the action or input under test. We also want them to cover what happens later in the same level: a repeated story or camera focus, a fresh row of kills, and camera lists asked for after loading. Every existing check should stay.

Most of the tests here share one habit: they begin a level, make one thing happen, and look at the result. That proves the first showing. It says little about state left behind for the next one, and in a few places the result could have been there already. I want to close both gaps together, because both come down to whether the assertion really depends on what the test has just done.

The turret test has the clearest false pass. After mounting, it sends the mouse input and requires that the turret's local rotation differs from Quaternion.identity. Suppose the scene places the turret with a yaw of 90 degrees and the input is ignored. The rotation is 90 degrees before and after, it is not identity, and the present check passes. If I take the rotation once the player is mounted and compare against that, 90 degrees against 90 degrees fails, which is the right answer. The identity comparison stays beside it, so nothing that is required today is given up.

The same test waits until the player's state is InTurret, and its comment says the mount comes at the fade's middle. Nothing checks that part, so an action that mounted the player at once would pass as well. Asserting straight after Do that the state is not yet InTurret and the turret is not yet active turns the comment into a check. I also want the turret inactive before the action, because otherwise the later Assert.True on IsActive could be reading a flag that was true from the start.

For the story, the handler stores the event's argument in finished and the test ends by requiring 1. If StoryFinishEvent arrived twice with 1 in it, finished would still be 1 and the test would pass. Counting the arrivals next to the value gives 2 in that case, and the new requirement of exactly one fails. Both facts matter, which group finished and how often, so I keep the value and add the count.

The second speaker's text is also checked only by name. The first speaker's words are compared with Story_1_Content, while the second has just Story_2_Name, so a panel that kept the wrong words on the right would go unnoticed. I want his label to reach Story_2_Content. I wait for it instead of comparing at once, because the label sits on a WriterEffector, which probably writes the text out over several frames. The key follows the pattern of the ones already used, but its presence in the localization table should be confirmed. I leave the check that finished is still 0 ahead of this wait, so it is still made as the second speaker appears.

Repeating the story is the more interesting case. The test requires the second talker to be hidden at the start, which is easy to satisfy when nobody has spoken yet. After a full talk he has been shown once, and a panel that forgets to hide him would open the next talk with both speakers. So the whole sequence should run twice in one level, with the same expectations each time, including that the panel is closed before the action.

To do that I move the body into a helper that takes the GamePlay, and let one test play it once and another play it twice. Copying the assertions would work, but the copies would drift apart. Keeping the single showing as its own test means a failure says directly whether the story is broken or only its repetition. The helper registers its own handler with its own locals on every call. That matters because the handler returns true, and I should not depend on whether this keeps it registered: a fresh handler works either way, and an older one that still fires only touches the locals of the finished call.

The camera focus has the same shape. The action clears EnableMove and EnableView, and the test waits until both are true again. A focus that released the flags the first time but left itself marked as running could ignore the next action, or never release it. Running the action and its checks in a loop of two covers that: on the second pass both flags must go false again and then return. A loop fits better than a helper here, since the checks are short and the combo test already uses one.

In the combo test ten kills bring up the second digit, and then the panel closes. With the present lines the test ends there, so a count that carries on would pass. One more kill after the panel has closed separates the two behaviours. If the count starts over it is 1 and Center is inactive; if it carries on it is 11 and Center is active. I require the first, since the test is about kills in a row and the closing of the panel is the sign that the row has ended.

For the camera animation lists, the present test covers two requests made around one load. I add the check that the first callback has not run either while loading is still under way, which the test's premise already implies. Then comes a third request once the load is done. It must be answered, and first and second must both still be 1, so a manager that keeps old callbacks and calls them again would be caught. I wait for the third callback, because whether it comes immediately or a little later is not something this test should decide.

None of this touches game code, and every new assertion uses members that the tests already read or types they already work with. The new level start uses the name story2, following the way the other tests that begin a level each pass a name of their own to Begin.

The remaining risk is that some of these repeated scenes may expose real faults in the game. The second talk and the kill after the panel closes are the likeliest, as both depend on panel state being reset. If one fails, I would treat it as a finding about the panel and not weaken the expectation. The cost is a longer run, since one more level is begun and several scenes play twice, and I think that is fair for what the tests then prove.

@@ -28,8 +28,15 @@
             int first = 0, second = 0;
             ResManage.CameraAnimManager.Instance.LoadCameraAnimList(() => first++);
             ResManage.CameraAnimManager.Instance.LoadCameraAnimList(() => second++);
+            Assert.Equal(0, first);
             Assert.Equal(0, second);
             Assert.True(Until(() => first == 1));
+            Assert.Equal(1, second);
+            // Asked for once more after the load, they are there for the new caller alone.
+            int third = 0;
+            ResManage.CameraAnimManager.Instance.LoadCameraAnimList(() => third++);
+            Assert.True(Until(() => third == 1));
+            Assert.Equal(1, first);
             Assert.Equal(1, second);
         }
 
@@ -40,22 +47,44 @@
             Pawn pawn = Object.FindObjectOfType<Pawn>();
             Assert.True(Until(() => pawn.PlayerEntity != null));
             TurretController turret = Object.FindObjectOfType<TurretController>();
+            Assert.False(turret.IsActive);
             GameBase.Action.Generate(play.GameLevel, MapLogicType.PVE, 10019002).Do();
-            // The mount comes at the fade's middle (ScreenAlphaPanel.StartFade).
+            // The mount comes at the fade's middle (ScreenAlphaPanel.StartFade), not with the action itself.
+            Assert.False(GameGlobals.Player.PlyOpState == PhaseKind.InTurret);
+            Assert.False(turret.IsActive);
             Assert.True(Until(() => GameGlobals.Player.PlyOpState == PhaseKind.InTurret));
             Assert.True(turret.IsActive);
             Assert.Same(turret.transform, pawn.PlayerEntity.CachedTransform.parent);
-            // Mounted, the host's view input turns the turret.
+            // Mounted, the host's view input turns the turret from where the mount left it.
+            Quaternion mounted = turret.transform.localRotation;
             Input("axis Mouse X 2", "wait 1");
+            Assert.NotEqual(mounted, turret.transform.localRotation);
             Assert.NotEqual(Quaternion.identity, turret.transform.localRotation);
         }
 
         [Fact]
         public void TheLevelsStoryActionTalksItsGroupLineByLineAndEndsInTheStoryFinishEvent()
         {
-            GamePlay play = Begin("story1", 1001);
-            int finished = 0;
-            play.GameLevel.GetCurLevel().SimpleEventHost.RegistSimpleEvent(typeof(StoryFinishEvent), p => { finished = (int)p[0]; return true; });
+            TalkStory(Begin("story1", 1001));
+        }
+
+        [Fact]
+        public void TheLevelsStoryActionDoneAgainTalksItsGroupFromTheFirstLine()
+        {
+            GamePlay play = Begin("story2", 1001);
+            TalkStory(play);
+            // The soldier, shown by the first talk, is hidden again until his line.
+            TalkStory(play);
+        }
+
+        /// <summary>
+        /// Does the level's story action and follows its talk from the first line to the finish event.
+        /// </summary>
+        private void TalkStory(GamePlay play)
+        {
+            int finished = 0, ends = 0;
+            play.GameLevel.GetCurLevel().SimpleEventHost.RegistSimpleEvent(typeof(StoryFinishEvent), p => { finished = (int)p[0]; ends++; return true; });
+            Assert.False(Open<TalkPanel>());
             // Story group 1: the commander (left), then the soldier (right).
             GameBase.Action.Generate(play.GameLevel, MapLogicType.PVE, 10019001).Do();
             TalkBhvr talk = BehaviourLocator<TalkPanel, TalkBhvr>.GetInstance().GetBhvr();
@@ -65,8 +94,11 @@
             Assert.True(Until(() => talk.Talkers[1].gameObject.activeSelf));
             Assert.Equal(Localization.Get("Story_2_Name"), talk.Talkers[1].Name.text);
             Assert.Equal(0, finished);
+            UILabel line = talk.Talkers[1].WriterEffector.GetComponent<UILabel>();
+            Assert.True(Until(() => line.text == Localization.Get("Story_2_Content")));
             Assert.True(Until(() => !Open<TalkPanel>()));
             Assert.Equal(1, finished);
+            Assert.Equal(1, ends);
         }
 
         [Fact]
@@ -80,11 +112,15 @@
             point.Id = 1;
             point.transform.position = pawn.Position + new Vector3(10f, 0f, 10f);
             Assert.True(GameBase.PlayerController.EnableMove && GameBase.PlayerController.EnableView);
-            GameBase.Action.Generate(play.GameLevel, MapLogicType.PVE, 10019003).Do();
-            Assert.False(GameBase.PlayerController.EnableMove);
-            Assert.False(GameBase.PlayerController.EnableView);
-            // Once its FocusTime is over, the player moves and looks again.
-            Assert.True(Until(() => GameBase.PlayerController.EnableMove && GameBase.PlayerController.EnableView));
+            // A second focus in the same level holds and releases the player like the first.
+            for (int i = 0; i < 2; i++)
+            {
+                GameBase.Action.Generate(play.GameLevel, MapLogicType.PVE, 10019003).Do();
+                Assert.False(GameBase.PlayerController.EnableMove);
+                Assert.False(GameBase.PlayerController.EnableView);
+                // Once its FocusTime is over, the player moves and looks again.
+                Assert.True(Until(() => GameBase.PlayerController.EnableMove && GameBase.PlayerController.EnableView));
+            }
         }
 
         [Fact]
@@ -101,6 +137,10 @@
                 Assert.Equal(i >= 9, combo.NumberCtrl.Center.gameObject.activeSelf);
             }
             Assert.True(Until(() => !Open<ComboKillPanel>()));
+            // The row ends with the panel: the next kill counts from one, a single digit again.
+            Hit(Bot(play, 10201), player, 1e7f, 0f);
+            Assert.True(Open<ComboKillPanel>());
+            Assert.False(combo.NumberCtrl.Center.gameObject.activeSelf);
         }
     }
 }
